After a successful login, the main window can end up behind other applications' windows instead of taking focus. Whether it does depends on the order the Login and MainWindow forms sit in the open-forms collection. Main should be enabled and brought to the front every time.

ActivateMainForm walks a snapshot of Application.OpenForms and does its work inside the loop. As soon as it has seen the "Login" form, it calls Close on it, and it repeats that Close on every later iteration. The "MainWindow" form is only enabled once the loop reaches it. So the order of the two forms in the collection decides the order of the actions. With [MainWindow, Login], MainWindow is enabled and then Login is closed. With [Login, MainWindow], Login is closed first while MainWindow is still disabled. Windows cannot activate a disabled window, so it passes activation to whatever window is next. That is probably some other application's window. MainWindow is then enabled, but nothing ever activates it. The repeated Close calls on the same form are harmless but sloppy.

The fix is to separate finding the forms from acting on them. The loop only records frmLogin and frmMain. After the loop, MainWindow is enabled, then Login is closed, then MainWindow is activated explicitly. Doing the work after the loop also means nothing is closed while the collection is being walked. The snapshot and its comment about closing during iteration are no longer needed, so the loop can iterate the collection directly. I prefer this to only swapping the two checks inside the loop. Swapping would still depend on collection order, because Login could be closed before MainWindow has been seen.

Either form may be missing. Each action is guarded separately, so a missing MainWindow still lets Login close, as it does today, and a missing Login still enables MainWindow. Nothing outside the method changes except the comment in DoLogin's success path. It says Login is closed and MainWindow enabled, and it should state the new order.

A test should build both forms, put Login before MainWindow in creation order, call the success path, and check that Login is closed, MainWindow is enabled, and MainWindow is the active form. Today that order leaves MainWindow enabled but inactive. With the new lines it is enabled first and then activated.

@@ -153,7 +153,8 @@
             }
 
             // On success, the session flags are cleared and the credentials are kept for the next
-            // start. Login is closed and MainWindow enabled before navigating to Main View.
+            // start. MainWindow is enabled, Login closed and MainWindow activated before navigating
+            // to Main View.
             if (_Response != null && _Response.Acknowledge == AcknowledgeType.SUCCESS)
             {
                 HomecareMessageFilter.IsSessionExpired = false;
@@ -233,26 +234,32 @@
             System.Windows.Forms.FormCollection fc = Application.OpenForms;
             Form frmLogin = null;
             Form frmMain = null;
-            // Closing a form removes it from Application.OpenForms. Iterating that live collection
-            // would then throw, so a snapshot is taken first.
-            foreach (Form frm in fc.Cast<Form>().ToList())
+            // The forms are only located here, so the outcome does not depend on their order in
+            // Application.OpenForms and nothing is closed while the collection is walked.
+            foreach (Form frm in fc)
             {
                 if (frm.Name == "Login")
                 {
                     frmLogin = frm;
                 }
-                if (frmLogin != null)
-                {
-                    frmLogin.Close();
-                }
-                if (frm.Name == "MainWindow")
+                else if (frm.Name == "MainWindow")
                 {
                     frmMain = frm;
                 }
-                if (frmMain != null)
-                {
-                    frmMain.Enabled = true;
-                }
+            }
+            // MainWindow is enabled before Login closes, so activation can return to it rather
+            // than to another application's window.
+            if (frmMain != null)
+            {
+                frmMain.Enabled = true;
+            }
+            if (frmLogin != null)
+            {
+                frmLogin.Close();
+            }
+            if (frmMain != null)
+            {
+                frmMain.Activate();
             }
         }
         #endregion
